Moving around the shortcut guide breaks down in several states. While only changed keys are shown, choosing all groups does nothing, and stepping back stays put. Stepping never reaches the changed-only view, though the rail offers it. During a search, stepping lands on groups with no matches. A group that disappears when the keys change leaves its page blank, and an abandoned edit leaves the changed-only choice behind.

Stepping should follow the rail in its drawn order, ending at changed-only, passing over groups the search has emptied and never wrapping. The page should always show somewhere that still exists.

The page's position is held today in two separate fields, a nullable selected group and a changed-only flag. A null group means "everything" when the flag is clear and "only what changed" when it is set. Several of the complaints in the request come from code that handles one of the two fields and forgets the other, so I start from that split and not from the individual symptoms.

The clearest case is the SelectedGroup setter. It returns early when the incoming value equals the selected group, and only after that check does it clear the changed-only flag. SelectChanged sets the group to null and the flag to true. If someone then asks for all groups, the incoming value is null, the stored value is null, and the setter returns before it reaches the line that would leave the changed-only view. The comment there says choosing a group leaves that view, which is true of a real group but not of "all".

Stepping inherits the same fault. Take an edit with three groups in the table and two changed keys, and the page on changed-only. Step builds an order of four slots, null first. IndexOf finds null at slot 0, so stepping back computes minus one, clamps to 0 and assigns null, which the setter ignores. Stepping forward goes to slot 1, the first group, even though the rail draws the changed item after the last group. No amount of stepping from a group ever arrives at changed-only, because that view is not in the order at all.

Search exposes a second mismatch. Layout works out, for every group, how many entries the term keeps, and tells the rail item when a group has been emptied. Step rebuilds its own order from the whole table and knows none of that. With kept counts of 2, 0 and 3, stepping forward from the first group lands on the second, whose columns are empty. The operator has to press again to reach the three matches that the rail is already advertising.

I could patch each symptom: reorder the setter's check, append a slot to Step, filter its list. That leaves two fields which must be kept in agreement by hand in the setter, SelectChanged, RebuildFor, EndEditing and NotifyEditorState, and it leaves two definitions of where the page can go. I prefer one small value, GuidePlace, which is everything, one group, or only what changed. Comparing two places then compares the whole position, and the early return becomes correct, because "everything" and "changed" are different values.

The second half is to let Layout record the stops it draws. Each stop pairs a place with its rail item and says whether a step may land there. Rail is taken from that list and Step walks the same list, so the keys and the drawing cannot disagree about order or membership. The rail still offers emptied groups, since the comment beside it gives a good reason not to hide them while someone types. They are only passed over by the step, and a direct choice of one still works as it does now.

Stepping begins from the current place and looks in the chosen direction for the first stop that can be landed on. If there is none, the landing place is the starting one and the move does nothing, so the ends still hold without wrapping. With counts 2, 0 and 3, forward from the first group now reaches the third. In the editing example the list has five stops, changed-only is at index 4, back reaches the third group at index 3, and forward stays put. That last result differs from today's jump to the first group, and it follows from the rail's order.

"Everything" always has to be a landing place, even when the term matches nothing. Its rail item may be marked as emptied in that case, but if the step also refused it, an operator inside a group could not step back out. So the landing flag is separate from the emptied mark: true for everything and for changed-only, and true for a group unless the search has emptied it. The group being left may itself be emptied, because it can be selected before the term is typed, and the walk handles that since it only tests the stops ahead.

A group can also vanish under the page. RebuildFromMap regenerates the table and refreshes but never checks the selected group against the result. If that group is no longer there, Layout finds nothing for it and leaves both columns empty, and the comment in that branch relies on the no-result state only while a search is running. SettlePlace runs between generating and refreshing, falls back to everything when the place is gone, and narrows the editor to match. Without that last step an open edit could stay filtered to the missing group's id.

NotifyEditorState already has a narrow form of that rule: when the last change is put back, changed-only falls back to all entries and the editor is told. It can use the same settling check, so there is one answer to whether a place still exists. For changed-only that answer is a positive changed count during an edit, which is also the condition for drawing the rail's item. Layout still follows it there, as before.

Leaving an edit has its own inconsistency. EndEditing clears the changed-only flag and lays the page out again, while Abandon only turns editing off and notifies. The flag survives, and the rail keeps the list built during the edit. ShellViewModel calls Abandon directly, so this is a path the program really takes. I give both endings one shared DropEdit, and each then lays out. RebuildFor uses DropEdit without a layout, because its own comment promises that Refresh rebuilds once for the new permissions.

What a caller passes keeps its meaning. SelectedGroup still takes a nullable group and reads null for both everything and changed-only, and SelectChanged still does nothing outside editing. The one assignment that behaves differently is null while changed-only is showing, which now leaves that view. If the view binds that property both ways, a write-back of null after selecting the changed item would undo the selection, so the binding in the view still has to be checked. Setting it from a click would be safe.

A caller could also name a group that is not in the table. Such a place has no stop, so FindIndex returns minus one and the walk treats that as index 0, as the present Max does. Stepping back from there goes to everything and stepping forward goes to the first group that can be landed on. Moving still lays out first and narrows the editor second, the order the setter and SelectChanged both use now.

Tests should pin the transitions. From changed-only, assigning null must show everything, and a step back must reach the last group. From the last group, a step forward during an edit with a change must reach changed-only, and without changes must stay. A search that empties a middle group must be stepped across both ways, and one that matches nothing must still allow a step back to everything. Removing the selected group's entries and rebuilding must leave everything selected with its entries showing, and abandoning from changed-only must leave a rail with no changed item and everything marked as current.

@@ -22,7 +22,11 @@
     private readonly ShortcutMap map;
     private readonly ShortcutGuideContext context;
     private IPermissionSet permissions;
-    private SalesCommandGroup? selected;
+    private GuidePlace place = GuidePlace.Everything;
+
+    // What the last layout drew in the rail, in its order. The step keys walk this list rather
+    // than working out one of their own.
+    private List<GuideStop> stops = [];
 
     /// <summary>Back-compatible constructor for the counter: defaults the context to <see cref="ShortcutGuideContext.Counter"/>.</summary>
     public ShortcutGuideViewModel(ILocaliser localiser, ShortcutRouter router, IPermissionSet permissions)
@@ -171,25 +175,42 @@
         }
     }
 
-    /// <summary>The group the page has moved to, or null to show them in order.</summary>
+    /// <summary>
+    /// The group the page has moved to, or null to show them in order. It also reads null in the
+    /// changed-only view, and setting null there leaves that view for every group.
+    /// </summary>
     public SalesCommandGroup? SelectedGroup
     {
-        get => selected;
-        set
-        {
-            if (selected == value)
-                return;
-            selected = value;
-            // Choosing a group leaves the changed-only view.
-            changedOnly = false;
-            Layout();
-            NarrowEditor();
-        }
+        get => place.Group;
+        set => MoveTo(value is { } group ? GuidePlace.Of(group) : GuidePlace.Everything);
     }
 
     private ShortcutEditorViewModel? editor;
     private bool isEditing;
-    private bool changedOnly;
+
+    /// <summary>How many keys the edit in progress has changed, or zero when nobody is editing.</summary>
+    private int ChangedNow => isEditing && editor is { } open ? open.ChangedCount : 0;
+
+    /// <summary>
+    /// Where the page is: every group, one group, or only what changed.
+    ///
+    /// One value, so that comparing two places compares all of it. "Everything" and "changed" both
+    /// have no group, and telling them apart by the group alone is how a move gets lost.
+    /// </summary>
+    private readonly record struct GuidePlace(SalesCommandGroup? Group, bool ChangedOnly)
+    {
+        public static GuidePlace Everything => new(null, false);
+
+        public static GuidePlace Changed => new(null, true);
+
+        public static GuidePlace Of(SalesCommandGroup group) => new(group, false);
+    }
+
+    /// <summary>
+    /// One stop on the rail: the place it leads to, what is drawn for it, and whether the step keys
+    /// may land there. A group the search has emptied is drawn but stepped over.
+    /// </summary>
+    private readonly record struct GuideStop(GuidePlace Place, ShortcutGuideRailItem Item, bool CanLand);
 
     /// <summary>
     /// Narrow to what changed. A laundry manager has fourteen actions and changes two of them, and
@@ -199,11 +220,43 @@
     {
         if (!isEditing)
             return;
-        // These fields are set directly, not through SelectedGroup, so changed-only is not reset
-        // straight away and the layout runs only once.
-        selected = null;
-        changedOnly = true;
+        MoveTo(GuidePlace.Changed);
+    }
+
+    /// <summary>
+    /// Move the page, lay it out once and tell the editor. Choosing a group, stepping and the
+    /// changed-only filter all come through here, so none of them can leave half of the old place
+    /// behind.
+    /// </summary>
+    private void MoveTo(GuidePlace next)
+    {
+        if (place == next)
+            return;
+        place = next;
         Layout();
+        NarrowEditor();
+    }
+
+    /// <summary>
+    /// Whether a place still has anything behind it: a group must be in the table, and changed-only
+    /// needs an edit with at least one change.
+    /// </summary>
+    private bool Exists(GuidePlace where) => where switch
+    {
+        { ChangedOnly: true } => ChangedNow > 0,
+        { Group: { } group } => all.Any(each => each.Group == group),
+        _ => true,
+    };
+
+    /// <summary>
+    /// Fall back to every group when the place the page was in has gone. The caller lays out
+    /// afterwards; the editor is told here, or it would keep filtering by what is no longer there.
+    /// </summary>
+    private void SettlePlace()
+    {
+        if (Exists(place))
+            return;
+        place = GuidePlace.Everything;
         NarrowEditor();
     }
 
@@ -216,8 +269,8 @@
             return;
         editor.Query = query;
         // The editor gets the same id the rail and sections use, so both filter on one value.
-        editor.GroupId = selected is SalesCommandGroup group ? GroupId(group) : null;
-        editor.Filter = changedOnly ? ShortcutEditFilter.Changed : ShortcutEditFilter.All;
+        editor.GroupId = place.Group is { } group ? GroupId(group) : null;
+        editor.Filter = place.ChangedOnly ? ShortcutEditFilter.Changed : ShortcutEditFilter.All;
     }
 
     /// <summary>
@@ -235,11 +288,10 @@
         // The fields are reset directly to skip two separate layouts; Refresh then rebuilds once
         // for the new permissions.
         query = string.Empty;
-        selected = null;
-        changedOnly = false;
+        place = GuidePlace.Everything;
 
         // A new sign-in may be a different person.
-        Abandon();
+        DropEdit();
         all = Generate();
         Refresh();
     }
@@ -254,6 +306,9 @@
     public void RebuildFromMap()
     {
         all = Generate();
+        // The group the page was in may have lost its last entry, so the place is checked against
+        // the new table before anything is laid out from it.
+        SettlePlace();
         Refresh();
         if (isEditing)
             editor?.Rebuild();
@@ -262,9 +317,21 @@
     /// <summary>Drop an edit in progress without saying it failed. For logout, which is not the operator's word to spend.</summary>
     public void Abandon()
     {
+        DropEdit();
+        Layout();
+    }
+
+    /// <summary>
+    /// What every end of an edit has in common. Changed-only means nothing outside an edit, so it
+    /// goes too; a chosen group stays. Nothing is laid out here, so a caller with more to reset
+    /// can do it once at the end.
+    /// </summary>
+    private void DropEdit()
+    {
         editor?.Abandon();
         isEditing = false;
-        Notify(string.Empty);
+        if (place.ChangedOnly)
+            place = GuidePlace.Everything;
     }
 
     public void BeginEditing()
@@ -317,9 +384,7 @@
     {
         if (!isEditing)
             return;
-        editor?.Abandon();
-        isEditing = false;
-        changedOnly = false;
+        DropEdit();
         Layout();
     }
 
@@ -355,11 +420,7 @@
     {
         // After the last change is reverted the changed-only filter would show nothing, so it
         // falls back to all entries and tells the editor so.
-        if (changedOnly && editor is { ChangedCount: 0 })
-        {
-            changedOnly = false;
-            NarrowEditor();
-        }
+        SettlePlace();
 
         Notify(nameof(IsCapturing));
         Layout();
@@ -404,16 +465,27 @@
 
     public void SelectPreviousGroup() => Step(-1);
 
+    /// <summary>
+    /// Walk the rail one stop at a time, in the order it is drawn: every group, each group in turn,
+    /// then changed-only when the rail offers it.
+    /// </summary>
     private void Step(int by)
     {
-        // Slot 0 is null, meaning "every group", so stepping back from the first group returns to
-        // the unfiltered view and stepping forward from "all" lands on the first group.
-        List<SalesCommandGroup?> order = [null, .. all.Select(group => (SalesCommandGroup?)group.Group)];
-        // IndexOf gives -1 when the selected group has no entries left after a rebuild; Max(0, …)
-        // treats that as "all". The clamp stops at either end rather than wrapping, so with three
-        // groups the order has four slots and Step(1) from the last one stays there.
-        int at = Math.Clamp(Math.Max(0, order.IndexOf(selected)) + by, 0, order.Count - 1);
-        SelectedGroup = order[at];
+        // FindIndex gives -1 when the page was sent to a group that is not in the table; Max(0, …)
+        // treats that as "all", which is always the first stop.
+        int landing = Math.Max(0, stops.FindIndex(stop => stop.Place == place));
+
+        // The first stop in that direction the page may land on. When there is none the landing
+        // stays where it began, so either end holds rather than wrapping.
+        for (int at = landing + by; at >= 0 && at < stops.Count; at += by)
+        {
+            if (!stops[at].CanLand)
+                continue;
+            landing = at;
+            break;
+        }
+
+        MoveTo(stops[landing].Place);
     }
 
     private IReadOnlyList<ShortcutGuideGroupViewModel> Generate()
@@ -532,21 +604,40 @@
         // The rail is navigation, so it offers every group regardless of the search. Hiding a
         // group because the current query has no matches would make the control's shape change
         // while someone is typing and remove the way back to a group the search filtered away.
-        List<ShortcutGuideRailItem> rail = [new(null, AllText, shown, Symbol.Grid, selected is null && !changedOnly, shown == 0 && term.Length > 0)];
-        rail.AddRange(filtered.Select(item => new ShortcutGuideRailItem(item.group.Group, item.group.Heading, item.entries.Count, item.group.Icon, selected == item.group.Group, item.entries.Count == 0 && term.Length > 0)));
+        //
+        // "All" can be landed on even when nothing matches, or there would be no stepping back out
+        // of a group the search has emptied.
+        List<GuideStop> drawn =
+        [
+            new(GuidePlace.Everything,
+                new ShortcutGuideRailItem(null, AllText, shown, Symbol.Grid, place == GuidePlace.Everything, shown == 0 && term.Length > 0),
+                true),
+        ];
+        foreach (var (group, entries) in filtered)
+        {
+            GuidePlace here = GuidePlace.Of(group.Group);
+            bool emptied = entries.Count == 0 && term.Length > 0;
+            drawn.Add(new GuideStop(here,
+                new ShortcutGuideRailItem(group.Group, group.Heading, entries.Count, group.Icon, place == here, emptied),
+                !emptied));
+        }
 
         // The changed item appears only while editing with at least one change, so it disappears
         // as soon as the last change is reverted.
-        if (isEditing && editor is { ChangedCount: > 0 })
-            rail.Add(new ShortcutGuideRailItem(null, ChangedRailName, editor.ChangedCount, Symbol.Grid, changedOnly, false, true));
-
-        Rail = rail;
+        int changed = ChangedNow;
+        if (changed > 0)
+            drawn.Add(new GuideStop(GuidePlace.Changed,
+                new ShortcutGuideRailItem(null, ChangedRailName, changed, Symbol.Grid, place == GuidePlace.Changed, false, true),
+                true));
+
+        stops = drawn;
+        Rail = [.. drawn.Select(stop => stop.Item)];
 
         // One grouping drawn two ways. Every suggestion at once reintroduced exactly the wall
         // this grouping exists to remove; one group — the rail's, or a searched one — keeps it,
         // and two balanced columns mean nothing scrolls off unseen. A group never spans both.
         List<ShortcutGuideBlock> left = [], right = [];
-        if (selected is { } chosen)
+        if (place.Group is { } chosen)
         {
             var only = filtered.FirstOrDefault(item => item.group.Group == chosen);
             // A selected group can be absent or fully filtered out by the search; the columns then
